When the measure configurer moves from a column that has a filter to a metric column, or to a column without a table filter, the operator goes back to none but the two range boxes keep the earlier column's ranges. They look like they belong to the new column, and choosing an operator can then apply a range nobody picked for it. Whenever a column is loaded, the operator and both ranges should reflect that column only, and the range boxes should be empty if it has no filter. Columns with a filter should load as they do today.

Loading a column means putting three controls into a consistent state: the operator combo and the two range pickers. The present code does this separately in each branch, and the branches disagree about how much they set. The combination branch sets the combo and both pickers, the single-filter branch sets the combo, fills the first picker and nulls the second, and Clear resets all three. The metric branch and the final branch, taken when the column has no table filter, set only SelectedOperator to None and never touch the pickers. Whatever the previous column put there survives the switch.

Take a first column filtered between 10 and 20, then a second column with no filter, with nothing clearing the control in between. Under the present lines the combo goes to None while the first picker still holds 10 and the second still holds 20. If the user now picks GreaterThan for the second column, the handler that writes the column back probably reads the first picker and stores a filter of greater than 10, a bound that was only ever chosen for the first column. Under the new lines the same switch leaves None with both pickers null, so picking GreaterThan starts from an empty range that the user has to fill in.

The metric case is milder, because the combo is disabled there and the user cannot choose an operator. The leftover ranges are still wrong to display, though, and they survive into the next column: going from the between column to a metric column and then to an unfiltered one carries 10 and 20 through both steps. Correcting only the final branch would cover that chain, but it would leave a metric column showing ranges it does not have, so both branches need the same treatment.

The smallest remedy is two null assignments in each of the two incomplete branches. I prefer not to stop there, because the fault comes from every branch having to remember three assignments, and another branch could forget them just as easily. A small private method, ShowFilter, that takes the operator and both values and writes all three controls makes a partial load impossible to write by accident. Clear and every branch of the load go through it, and a branch with no second range has to say so by passing null.

Calling Clear at the top of the load is the other obvious candidate, but Clear also sets _mc to null and drops _inSetup to false in its finally block. Used inside the load it would detach the column being loaded and reopen the change handlers halfway through. Clear would have to be split before it could serve that purpose, and the result would be the shared method anyway.

ShowFilter does not touch _inSetup itself. Clear sets the flag before writing the controls, and the load has the same need, so the comment on the new method states that the caller must hold it. The order of writes stays combo first, then first picker, then second. The parameters are typed IVariable<double>, nullable because null is the ordinary way to empty a picker.

For filtered columns the outcome is the same as before. A combination filter whose first item uses GreaterThan still shows BetweenExclusive and any other operator there still shows Between, now as a conditional expression in the call. A single filter of greater than 5 still gives GreaterThan, 5 and an empty second picker. The designer helper calls both Clear and SetColumn on this control; whether it always clears between two selections still has to be checked, but loading a column should not depend on that.

A test should load a between column with 10 and 20, then an unfiltered column, and expect None with both pickers null. It should repeat this with a metric column as the second one, and load a single-filter column after the between column to pin the empty second picker. It is also worth asserting that Changed is not raised during any of these loads, since emptying the pickers now happens in two branches where it did not before.

@@ -67,9 +67,7 @@
 			try {
 				_inSetup = true;
 				_mc = null;
-                comparisonOperatorsComboBox1.SelectedOperator = ComparisonOperators.None;
-				excelRangeDoublePicker1.Value = null;
-				excelRangeDoublePicker2.Value = null;
+				ShowFilter(ComparisonOperators.None, null, null);
 			} finally {
 				_inSetup = false;
 			}
@@ -174,7 +172,7 @@
 				comparisonOperatorsComboBox1.Enabled = !(_mc is MetricColumn);
 				if (_mc is MetricColumn)
 				{
-                    comparisonOperatorsComboBox1.SelectedOperator = ComparisonOperators.None;
+					ShowFilter(ComparisonOperators.None, null, null);
 				}
 				else
 				{
@@ -189,28 +187,22 @@
 							CombinationFilterItem ac = (CombinationFilterItem)tf.Filter;
 							DoubleFilterItem? item1 = ConvertToDoubleFilterItem(ac.Items[0]);
 							DoubleFilterItem? item2 = ConvertToDoubleFilterItem(ac.Items[1]);
-							if (item1.Operator == ComparisonOperators.GreaterThan)
-							{
-								comparisonOperatorsComboBox1.SelectedOperator = ComparisonOperators.BetweenExclusive;
-							}
-							else
-							{
-								comparisonOperatorsComboBox1.SelectedOperator = ComparisonOperators.Between;
-							}
-							excelRangeDoublePicker1.Value = item1.Value;
-							excelRangeDoublePicker2.Value = item2.Value;
+							ShowFilter(
+								item1.Operator == ComparisonOperators.GreaterThan ? ComparisonOperators.BetweenExclusive : ComparisonOperators.Between,
+								item1.Value,
+								item2.Value);
 						}
 						else
 						{
 							DoubleFilterItem? df = ConvertToDoubleFilterItem(tf.Filter);
-							comparisonOperatorsComboBox1.SelectedOperator = df.Operator;
-							excelRangeDoublePicker1.Value = df.Value;
-							excelRangeDoublePicker2.Value = null;
+							ShowFilter(df.Operator, df.Value, null);
 						}
 					} 
 					else
 					{
-                        comparisonOperatorsComboBox1.SelectedOperator = ComparisonOperators.None;
+						// The pickers are emptied too, or the previous column's ranges would be
+						// written to this column once an operator is chosen.
+						ShowFilter(ComparisonOperators.None, null, null);
 					}
 				}
 
@@ -288,6 +280,18 @@
 			ConfigureColumn();
 
 			OnChanged();
+		}
+
+		/// <summary>
+		/// Writes the operator combo and both range pickers together, so nothing from the
+		/// previously shown column stays behind. Pass null for a range the operator does not use.
+		/// The caller must have set _inSetup, since these writes raise the change events.
+		/// </summary>
+		private void ShowFilter(ComparisonOperators op, IVariable<double>? value1, IVariable<double>? value2)
+		{
+			comparisonOperatorsComboBox1.SelectedOperator = op;
+			excelRangeDoublePicker1.Value = value1;
+			excelRangeDoublePicker2.Value = value2;
 		}
 
 		private void EnableRangeControls()
